When S21 or S22 on the document-editing grid is assigned a different column while one is already there, the new column always lands at the far right of the grid. Anyone who swaps in a specially configured column loses the layout and has to move it back by hand. Please offer a setting on the grid, off by default, that makes a direct replacement take over the old column's place, both in the column collection and in the order shown on screen. Switching a column off and later on again may keep appending, as it does today.

OnS21Changed and OnS22Changed treat a replacement as two unrelated steps. The old column is removed from DataGridView.Columns, and later the new one is handed to DataGridView.Columns.Add, which appends. Nothing between those steps remembers where the old column stood, so a column in the middle of the grid moves to the end whenever it is swapped for another instance.

That is reasonable when a column appears for the first time, because there is no earlier place to return to. It is awkward for a replacement: the caller is changing what occupies the slot, not asking for a new slot. The handler already holds both columns in its arguments, so it can tell the two situations apart without any new bookkeeping on the grid.

Take a grid whose columns are A, S21 and S22, at indexes 0, 1 and 2. Assigning a new column N to S21 under the present lines removes index 1, leaving A and S22, and then appends, giving A, S22, N. With the setting on, the handler reads index 1 before the removal and later inserts at 1, giving A, N, S22. With the setting off, the index stays at -1 and the append happens as now.

The collection index alone is not enough. A Windows Forms grid keeps a separate DisplayIndex for each column, and the two diverge once somebody drags a header. Suppose S21 has index 1 but has been dragged to the front, so its DisplayIndex is 0. Inserting N at index 1 and stopping there would probably show it in second position. I therefore read both values from the old column and, after inserting, assign the saved DisplayIndex to the new one. Setting only DisplayIndex after an append would have the opposite flaw: the screen would look right while code that addresses columns by index would find a different order.

Both values have to be read while the old column still belongs to the grid. Once it has been removed, IndexOf can no longer find it, and its DisplayIndex is no longer a dependable answer. The reading therefore goes at the top of the branch for the old column, ahead of the removal, and the order of removing, disposing, initialising and adding stays as it is.

I make this an option, KeepColumnPosition, rather than a new fixed rule. Some callers may lean on a replaced column going to the end, for instance by reassigning columns in the order they want them. Classes named DocEditGrid are also derived from elsewhere in the program, Doc2021EditGrid being one such subclass, so a silent change of layout could surface far from here. A plain boolean that starts out false leaves every existing assignment with its present result, and one setting covers both columns, since wanting a stable place for S21 but not for S22 seems unlikely.

A broader design would remember the place across a switch off and on through HasS21 or HasS22. I decide against it because the remembered number goes stale. With A, S21 and S22, switching S21 off records 1; switching S22 off then records 1 as well, since S22 has moved left by one. Switching them back on in the same order would put S21 at 1 and then S22 at 1, which reverses them. A direct replacement has no such gap: the place is read and used within one call. So the handler asks for a non-null new value before it records anything, and the summary on the setting says that assigning null forgets the place.

The adding step goes into one small private method, AddGridColumn, which both handlers call with the column and the two saved numbers. The alternative is to repeat the choice between Add and Insert and the range checks in each handler, and that is the sort of logic that drifts apart when only one copy gets corrected. Reading the place stays inline, because it is only two assignments and belongs visibly next to the removal it must precede.

There is one interval in which the saved numbers could become wrong. Between removal and adding, the handler switches on the column above, Panel661 or Panel71, and calls Init, and an override or a subscriber reached that way could add or remove grid columns. AddGridColumn therefore compares the index with the current count and falls back to appending when it is negative or too large, and it leaves DisplayIndex alone when the saved value no longer fits. Such a case gives a slightly different layout rather than an out-of-range exception in the middle of a setter. If columns were inserted before the slot in that interval, the number would still be accepted but would mean a neighbouring place; I accept that, since it is improbable.

Frozen columns deserve a check. Windows Forms insists that frozen columns come before the others in display order, so putting an unfrozen column into a slot between frozen ones probably raises an exception from the grid. I do not copy Frozen across, because the new column's own configuration should win, and the question arises only for callers who turn the setting on. They can freeze the new column before assigning it.

Subclasses that override OnS21Changed or OnS22Changed and call the base get the behaviour without doing anything. An override that handles the grid itself is unaffected, though it would have to honour the setting on its own if it wants the same result. The comments need attention too: the one at the top of the file should mention the exception to plain adding, and the one in OnS22Changed that says the column is added last could now be misread as a statement about its position.

Tests should pin down four results for each of S21 and S22. With the setting off, a replacement ends up last. With it on, the new column has the old one's index and, after a simulated drag, its DisplayIndex too, with the neighbours in their earlier order. A first assignment with the setting on still appends. Assigning null and then a new column also appends, which fixes the boundary of the feature in place.

@@ -4,7 +4,8 @@
  * On…Changed hook and then raises the matching …Changed event with the old and new values. The
  * hook disposes the replaced column. For a new column it first switches on the column above it
  * through that column's Has… flag, then calls Init once with that column and its own name. Only
- * S21 and S22 are added to or removed from DataGridView.Columns. The Panel columns are only passed
+ * S21 and S22 are added to or removed from DataGridView.Columns; with KeepColumnPosition set, a
+ * column that replaces either of them takes over its place. The Panel columns are only passed
  * to Init, forming chains such as S22 → Panel71 → Panel7, and Panel81 through Panel8g all point at
  * Panel8.
  */
@@ -14,6 +15,34 @@
 {
 	public partial class DocEditGrid : FormGridView
 	{
+		/// <summary>
+		/// When true, a column assigned to S21 or S22 in place of an existing one takes over that
+		/// column's index and display index. When false, the default, it is appended to the grid.
+		/// Assigning null in between forgets the place, so a column switched off and on again is
+		/// appended either way.
+		/// </summary>
+		public bool KeepColumnPosition { get; set; }
+
+		/// <summary>
+		/// Puts a column into the grid at the given place, or at the end when index is negative.
+		/// </summary>
+		private void AddGridColumn(AyDataGridViewTextBoxColumn column, int index, int displayIndex)
+		{
+			// The grid may have lost columns since the place was read; an index that no longer
+			// fits is treated like no index at all.
+			if (index < 0 || index > DataGridView.Columns.Count)
+			{
+				DataGridView.Columns.Add(column);
+				return;
+			}
+
+			DataGridView.Columns.Insert(index, column);
+			// The order on screen can differ from the order in the collection, so it is restored
+			// separately.
+			if (displayIndex >= 0 && displayIndex < DataGridView.Columns.Count)
+				column.DisplayIndex = displayIndex;
+		}
+
 		/// <summary>
 		/// Column passed to Init when S21 is set up; OnS21Changed switches it on through
 		/// HasPanel661 before reading it.
@@ -106,8 +135,19 @@
 		/// </summary>
 		protected virtual void OnS21Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
+			// Both stay at -1 unless a column is replaced and its place is to be kept.
+			int index = -1;
+			int displayIndex = -1;
+
+			if (e.OldValue != null)
+			{
+				// The place has to be read while the old column still belongs to the grid.
+				if (KeepColumnPosition && e.NewValue != null)
+				{
+					index = DataGridView.Columns.IndexOf(e.OldValue);
+					displayIndex = e.OldValue.DisplayIndex;
+				}
+
 				// The column is taken out of the grid before Dispose so the grid no longer refers
 				// to a disposed column.
 				DataGridView.Columns.Remove(e.OldValue);
@@ -123,7 +163,7 @@
 					e.NewValue.Init(false, Panel661, "S21");
 				// The column is added only after Init, so it is already set up when the grid
 				// receives it.
-				DataGridView.Columns.Add(e.NewValue);
+				AddGridColumn(e.NewValue, index, displayIndex);
 			}
 		}
 
@@ -214,8 +254,19 @@
 		/// </summary>
 		protected virtual void OnS22Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
+			// Both stay at -1 unless a column is replaced and its place is to be kept.
+			int index = -1;
+			int displayIndex = -1;
+
+			if (e.OldValue != null)
+			{
+				// Read before the removal, as in OnS21Changed.
+				if (KeepColumnPosition && e.NewValue != null)
+				{
+					index = DataGridView.Columns.IndexOf(e.OldValue);
+					displayIndex = e.OldValue.DisplayIndex;
+				}
+
 				// Removal from the grid happens before Dispose, as in OnS21Changed.
 				DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
@@ -230,9 +281,9 @@
 				HasPanel71 = true;
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, Panel71, "S22");
-				// Added last, after the columns above it and its own Init, in the same order as
-				// S21.
-				DataGridView.Columns.Add(e.NewValue);
+				// Handed to the grid as the final step, after the columns above it and its own
+				// Init, in the same order as S21.
+				AddGridColumn(e.NewValue, index, displayIndex);
 			}
 		}
 
